The example plays one fixed walk-through: hold left for five frames, hit a coin, squash the enemy, open the question block, switch camera, click, change scene. Every step is wired into the code. Trying another sequence, such as jumping before the coin or hitting the block twice, means editing and rebuilding the program. I want the walk-through to be a plain list of commands, one per line. Passing a file as the first argument should play that file instead. Run with no arguments, the program must print exactly what it prints today. A bad command should be reported without stopping the rest of the play.

Today the second half of the program is a straight run of statements. It adds LeftArrow to Input.keysHeld, calls Play(5), clears the keys, then calls Show and Hit on the coin and the enemy's head. It plays 150 frames, hits the question block and then whatever Object.FindObjectOfType<Rigidbody2D>() returns. It shows again, calls cameraSwitch.NextCamera, sets Input.mousePosition and Input.mouseButtonsDown, plays one frame, prints the target and loads "Level1". The level is built once above all this. Only this sequence decides what the player does, and it is fixed at compile time.

The need is a scripted play. The building blocks already exist as small local functions: Play, Hit, Show and Format. What is missing is a way to name them from outside the code. I will turn each kind of step into a one-line command: play N, hold Key, release, show, hit name, camera, click x y, target and scene Name. The present walk-through becomes the default list of those commands. With no argument the same steps run in the same order and print the same lines. With a path as args[0], the lines of that file are played instead, read with File.ReadAllLines. That needs System.IO, plus System.Collections.Generic for the name table and System.Globalization for parsing click coordinates.

I considered reading commands from standard input. A file argument is simpler to reason about, and it keeps a plain run with no argument deterministic, even when a terminal is attached. I also considered looking objects up by their GameObject names, but nothing in the program calls a lookup by name yet. A small dictionary from short words to the objects the program already holds needs nothing new from the engine. That gives "coin", "enemy", "head" and "block".

The one target that cannot go in the table is the spawned item. It does not exist when the table is built, and the default walk-through reaches it as "the one body left". So "hit body" keeps the present meaning and asks Object.FindObjectOfType<Rigidbody2D>() at the moment the command runs. Today that call is dereferenced directly, so if no body is left the program throws. In a scripted play that is a likely mistake, for example "hit body" after the squashed enemy has gone but before the block has been hit. So that case is reported like any other bad command instead of crashing.

Errors are handled in one place. An unknown word, a missing or unparsable argument, or an unknown hit name all fall to the default branch. It writes "unknown command: " and the line to Console.Error and sets Environment.ExitCode to 1. The play then continues. The standard output of a good script is therefore untouched, and a wrapper can still tell that something was wrong. Blank lines and lines starting with '#' are skipped. This lets the comment about the squashed enemy move into the default script as a '#' line and stay next to the step it explains.

Parsing is deliberately small. I split the line on the first space only, so "scene Level1" keeps its whole name and "click 4 -3" passes "4 -3" on. The guards run in switch case clauses: int.TryParse for play and Enum.TryParse for hold. KeyCode is probably an enum in the engine, since the file already writes KeyCode.LeftArrow. Enum.TryParse also accepts bare numbers, so I add Enum.IsDefined to reject "hold 999" instead of pressing a key that does not exist. Click coordinates are parsed with the invariant culture, so "-3" or "0.5" reads the same on any machine.

The printing commands reuse the exact strings of today. "camera" calls NextCamera and prints "camera: " plus cameraSwitch.text.text. "target" prints "target at " plus Format(target.transform.position). "scene" calls SceneLoad on the SceneAndURLLoader found in the scene and prints "scene: " plus the active scene's name. Each of these was a separate statement before, so splitting click from target changes nothing. The mouse is set, one frame plays, and then the position is printed, in that order.

Take the default run. Today the first printed line comes from Show after five frames of LeftArrow. Under the new code the commands "hold LeftArrow", "play 5", "release" and "show" produce the same Input.keysHeld state, the same five Engine.Frame calls and the same single Show. The rest follows one to one: "hit coin", "hit head", "play 150", "hit block", "hit body", "show", "camera", "click 4 -3", "play 1", "target" and "scene Level1". The last printed line is still "scene: " followed by the active scene's name after loading Level1.

Now take a file holding "hold RightArrow", "play 30", "hit block" and "hit body". Today there is no way to run that without rebuilding. Under the new code the player walks right for 30 frames and is then hit by the question block. The last command then looks for a body. If the Goomba is still alive it finds whichever body FindObjectOfType returns first, just as the present code does. If nothing is left, it reports "unknown command: hit body" on the error stream and exits with code 1.

The default list has to stay exactly in step with the old statements. That is the main risk, because any reordering changes the frames at which hits arrive. I keep it in the same order and right where the old statements were, after the level is built. The dictionary and the loop then see every object as it was at that point.

Run and TryPoint are local functions placed after Play. Run must not be static, because it uses named, cameraSwitch and target from the top-level statements, just as Hit and Show use player and death. TryPoint touches nothing outside itself, so it is static like Make and Format. The header comment changes too. It says the program plays the level, and it should now say that the play is a list of commands with an optional file.

A test should pin down two things. First, a run with no arguments prints the same four kinds of lines in the same order as before: the two Show lines, then camera, target and scene. Second, a script with a bad line, such as "play x" or "hit nothing", writes to the error stream, sets a non-zero exit code and still runs the lines after it. A third case worth keeping is "hit body" when no Rigidbody2D remains, which must no longer throw.

Nothing outside this program calls into it, so no other file depends on what changes. The level building above the script is not touched. Make, Play, Hit, Show and Format keep their signatures.

@@ -1,7 +1,11 @@
 // The start: does the engine's part on the stand-in. It builds in code what a level's scene file
 // would hold, joining the scripts as the scene would (fields set before an object is activated),
-// then plays the level and prints what a player would see.
+// then plays the level and prints what a player would see. The play is a list of commands, one to a
+// line: by default the walk-through below; given a file as the first argument, that file's lines.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using SpriterDotNet;
 using SpriterDotNetUnity;
 using UnityEngine;
@@ -77,25 +81,39 @@
 
 new SpriterData { Spriter = new Spriter { Entities = new[] { new SpriterEntity { Name = "hero" } } } }.OnEnable();
 
-Input.keysHeld.Add(KeyCode.LeftArrow);
-Play(5);
-Input.keysHeld.Clear();
-Show();
-Hit(coin);
-Hit(enemyHead);
-// The squashed enemy goes after 2 s; then the spawned item is the one body left.
-Play(150);
-Hit(questionBlock);
-Hit(Object.FindObjectOfType<Rigidbody2D>().gameObject);
-Show();
-cameraSwitch.NextCamera();
-Console.WriteLine("camera: " + cameraSwitch.text.text);
-Input.mousePosition = new Vector3(4, -3, 0);
-Input.mouseButtonsDown.Add(0);
-Play(1);
-Console.WriteLine("target at " + Format(target.transform.position));
-Object.FindObjectOfType<SceneAndURLLoader>().SceneLoad("Level1");
-Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+// What the hit command can name; "body" is looked up when hit, as bodies come and go.
+Dictionary<string, GameObject> named = new Dictionary<string, GameObject>
+{
+    ["coin"] = coin,
+    ["enemy"] = enemy,
+    ["head"] = enemyHead,
+    ["block"] = questionBlock,
+};
+
+string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : new[]
+{
+    "hold LeftArrow",
+    "play 5",
+    "release",
+    "show",
+    "hit coin",
+    "hit head",
+    "# The squashed enemy goes after 2 s; then the spawned item is the one body left.",
+    "play 150",
+    "hit block",
+    "hit body",
+    "show",
+    "camera",
+    "click 4 -3",
+    "play 1",
+    "target",
+    "scene Level1",
+};
+
+foreach (string line in script)
+{
+    Run(line.Trim());
+}
 
 static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
 {
@@ -112,6 +130,74 @@
     }
 }
 
+// One command of the play; a bad one is reported and the play goes on.
+void Run(string line)
+{
+    if (line.Length == 0 || line.StartsWith("#"))
+    {
+        return;
+    }
+
+    string[] words = line.Split(' ', 2);
+    string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+    switch (words[0])
+    {
+        case "play" when int.TryParse(rest, out int frames):
+            Play(frames);
+            break;
+        case "hold" when Enum.TryParse(rest, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key):
+            Input.keysHeld.Add(key);
+            break;
+        case "release":
+            Input.keysHeld.Clear();
+            break;
+        case "hit" when rest == "body" && Object.FindObjectOfType<Rigidbody2D>() != null:
+            Hit(Object.FindObjectOfType<Rigidbody2D>().gameObject);
+            break;
+        case "hit" when named.TryGetValue(rest, out GameObject other):
+            Hit(other);
+            break;
+        case "show":
+            Show();
+            break;
+        case "camera":
+            cameraSwitch.NextCamera();
+            Console.WriteLine("camera: " + cameraSwitch.text.text);
+            break;
+        case "click" when TryPoint(rest, out Vector3 point):
+            Input.mousePosition = point;
+            Input.mouseButtonsDown.Add(0);
+            break;
+        case "target":
+            Console.WriteLine("target at " + Format(target.transform.position));
+            break;
+        case "scene" when rest.Length > 0:
+            Object.FindObjectOfType<SceneAndURLLoader>().SceneLoad(rest);
+            Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+            break;
+        default:
+            Console.Error.WriteLine("unknown command: " + line);
+            Environment.ExitCode = 1;
+            break;
+    }
+}
+
+// Reads "x y" as a screen point, the same on any machine's culture.
+static bool TryPoint(string text, out Vector3 point)
+{
+    string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    point = new Vector3(0, 0, 0);
+    if (parts.Length != 2
+        || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+    {
+        return false;
+    }
+
+    point = new Vector3(x, y, 0);
+    return true;
+}
+
 // What 2D physics would report to the player.
 void Hit(GameObject other) => player.SendMessage("OnCollisionEnter2D", new Collision2D(other));
 
